The rate-us tests only check the mascot's opening properly the first time it comes out. When it returns after a closed question, the test merely sees that the object is active. The feedback rounds never check the greeting, the anchors or the question text. A mascot that comes back in the wrong place or skips its greeting would pass. Every conversation in these tests should be held to the same checks, including repeated closings followed by a real answer, empty feedback, and a forced show before enough play. No existing check may be lost.

The mascot's conversation is a short script: it comes out under the small anchor, says "Hello", swaps that for "Do you like this game?", and on a tap moves to the big anchor while the question opens on the canvas. Only the two-minute test follows that script step by step. The feedback and closing tests hurry through it with a 1.6 second wait and a tap, and trust that whatever opened is the right thing.

The closing test shows the gap best. It brings the mascot out, taps it, presses back, waits 0.6 seconds, sees the object inactive, shows again and ends on `Assert.True(rateUs.gameObject.activeSelf)`. By then the mascot has probably been moved under `big` by the tap, as the two-minute test establishes for the same action. Whether the second show puts it back under `small` is exactly what could break, and nothing there looks.

The feedback loop is similar. It calls `click(dialog(), "No")` without reading the dialog's text, so any dialog with a "No" button would do. It does tap at `small.position` in its second round, which hints that the mascot is back there, but it never states the parent, the greeting or the emptied windows. A failure would surface later and say little about the cause.

I could copy the missing assertions into each test. That would be about ten lines repeated three times, and the copies would drift apart just as the present ones have. The file already leans on small helpers such as `dialog`, `click` and `tap`, so moving the conversation's steps into helpers of the same kind fits better, and it makes the strict version the only one available.

I settle on four steps. `openQuestion` checks that both objects are active, checks the small anchor and the greeting, waits 1.6 seconds, checks the question over the mascot, taps, and checks the dialog's text, the big anchor and the cleared windows. It returns the open dialog. `likeAndRate` and `sendFeedback` each take that dialog and go down one branch, and `closeThanks` finishes both.

I leave the call to `show` out of `openQuestion`. Whether a show is plain or forced is the point of several of these tests, so it should stay readable in the test body. It also lets the two-minute test keep its hidden first show and its 0.6 second wait untouched before it joins the shared path.

The two-minute test must lose nothing. Each of its assertions stays in the test body or moves into a helper with the same values, including the 1.1 second wait before the thank-you dialog and the combined check that both the rate-us object and the mascot are inactive at the end. I add two things there: no address has been opened before the player agrees to rate, and rating sends no web request. The first matters because the present check comes only after the second "Yes", so a link opened one dialog too early would pass.

For the closing test I want repetition, since one return does not show that the state really resets. With a stored play time of 200_000, the present lines do one closed question and two looks at `activeSelf`. The new lines do three rounds, each a plain show, a fully checked opening, a handled back press and a hidden object. Suppose the second show left the mascot under `big`: today the test passes, while afterwards round two stops at `Assert.Same(small, mascot.transform.parent)`, which names the fault directly.

After those rounds, no address may have been opened and no request sent, because closing is not an answer. Then the player does answer: one more show, a yes, another yes, and the thank-you dialog. A final plain show must stay hidden, as it does for a player who rates on the first visit. This shows that earlier closings neither use up the question nor prevent the rating from being remembered.

The feedback test gains an empty input next to the blank one. With three spaces the current expectation is a thank-you dialog and no request. An input field nobody has typed into is the more common real case, and it is a slightly different one, because a check made before trimming would catch the empty text and miss the spaces, or the reverse if written oddly. Three rounds, with "  More trucks please ", "   " and "", must still leave exactly one request, so the existing `Single()` stays as the judge.

That same test also gets the mirror of the no-request check: a player who dislikes the game must not be sent to the store, so the opened addresses stay empty across all rounds. Together the two checks keep the branches apart, which nothing asserts at present.

The forced show deserves its own small case. With 60_000 stored, half of the two minutes, a plain show must leave the object inactive, and a forced show straight afterwards must bring the mascot out with its whole opening. The feedback test forces its shows, but it never first establishes that a plain one would have been refused, so it does not demonstrate that the force is what made the difference.

Timing needs a little care. The feedback loop calls `dialog()` twice around the thank-you dialog, and each call waits half a second. The shared closing step fetches it once, reads its text and closes the same binding, so that round is half a second shorter. The two-minute test already closes the thank-you dialog after a single fetch, so I expect no trouble, though its extra 1.1 seconds come first and I should keep that difference in mind if the feedback path turns out slower.

Some of the new expectations rest on inference. That a returning or forced mascot greets again is what I take show to mean, and that the mascot object itself goes inactive after feedback is probably true because rating ends that way. If either fails when the tests are run, that is a question about the mascot's intended behaviour, and it should be answered there instead of by softening the helper. The opening comment also needs a sentence on the shared steps, so a reader knows where most of the assertions now live.

@@ -5,7 +5,8 @@
  * on the canvas. The tests drive play time through PlayerPrefs, let time pass, tap the mascot with
  * the mouse and click dialog buttons by label. They then check the windows over the mascot, the
  * dialogs on the canvas, the URL opened, the feedback request sent, and whether a later show
- * brings the mascot back.
+ * brings the mascot back. The steps that conversations share, from the greeting to the thank-you
+ * dialog, are helpers that check every step on the way.
  */
 using System.Linq;
 using Assets.Code.Configuration;
@@ -95,17 +96,8 @@
     string[] mascotWindows() =>
       rateUs.GetComponentsInChildren<DialogBinding>().Select(text).ToArray();
 
-    [Fact]
-    public void afterTwoMinutesOfPlayTheMascotAsksAndALikingPlayerIsSentToRateTheGameOnce() {
-      // The stored play time is just below the bar: the first show does nothing, and after 0.6 s
-      // more of play the mascot comes.
-      PlayerPrefs.SetInt("total-time-v2", 119_500);
-      init();
-      rateUs.show();
-      Assert.False(rateUs.gameObject.activeSelf);
-
-      seconds(0.6f);
-      rateUs.show();
+    /// <summary>Follows a mascot that has just come out through its greeting, taps it and returns the open question.</summary>
+    DialogBinding openQuestion() {
       Assert.True(rateUs.gameObject.activeSelf && mascot.activeSelf);
       Assert.Same(small, mascot.transform.parent);
       Assert.Equal(new[] { "Hello" }, mascotWindows());
@@ -120,18 +112,55 @@
       // anchor and clears its own windows.
       Assert.Same(big, mascot.transform.parent);
       Assert.Empty(mascotWindows());
+      return question;
+    }
+
+    /// <summary>Likes the game, agrees to rate it and closes the thank-you dialog.</summary>
+    void likeAndRate(DialogBinding question) {
       click(question, "Yes");
       var rate = dialog();
       Assert.Equal("Do you want to rate this game?", text(rate));
+      Assert.Empty(OpenedURLs.all);
       click(rate, "Yes");
       // Agreeing to rate opens the configured link, and only that link.
       Assert.Equal(new[] { rateUrl }, OpenedURLs.all);
       seconds(1.1f);
+      closeThanks();
+    }
+
+    /// <summary>Dislikes the game, submits the typed feedback and closes the thank-you dialog.</summary>
+    void sendFeedback(DialogBinding question, string typed) {
+      click(question, "No");
+      var form = dialog();
+      Assert.Equal("Where can we improve?", text(form));
+      get<InputField>(form, "_input").text = typed;
+      click(form, "Submit");
+      closeThanks();
+    }
+
+    /// <summary>Closes the thank-you dialog, after which the mascot goes away.</summary>
+    void closeThanks() {
       var thanks = dialog();
       Assert.Equal("Thank you!", text(thanks));
       click(thanks, "Close");
       seconds(0.6f);
       Assert.False(rateUs.gameObject.activeSelf || mascot.activeSelf);
+    }
+
+    [Fact]
+    public void afterTwoMinutesOfPlayTheMascotAsksAndALikingPlayerIsSentToRateTheGameOnce() {
+      // The stored play time is just below the bar: the first show does nothing, and after 0.6 s
+      // more of play the mascot comes.
+      PlayerPrefs.SetInt("total-time-v2", 119_500);
+      init();
+      rateUs.show();
+      Assert.False(rateUs.gameObject.activeSelf);
+
+      seconds(0.6f);
+      rateUs.show();
+      likeAndRate(openQuestion());
+      // A player who rates the game is not asked for feedback, so nothing is posted.
+      Assert.Empty(WebRequests.sent);
 
       rateUs.show();
       // Once the player has rated, a plain show stays hidden, and only forceShow brings the mascot
@@ -144,23 +173,13 @@
     [Fact]
     public void aDislikingPlayersFeedbackIsPostedTrimmedWithTheirIdAndBlankFeedbackIsNotSent() {
       init();
-      // The first text is sent trimmed; the blank second one still ends with the thank-you dialog
-      // but sends nothing.
-      foreach (var typed in new[] { "  More trucks please ", "   " }) {
+      // The first text is sent trimmed; the blank and the empty one still end with the thank-you
+      // dialog but send nothing.
+      foreach (var typed in new[] { "  More trucks please ", "   ", "" }) {
         rateUs.show(forceShow: true);
-        seconds(1.6f);
-        tap(small.position);
-        click(dialog(), "No");
-        var form = dialog();
-        Assert.Equal("Where can we improve?", text(form));
-        get<InputField>(form, "_input").text = typed;
-        click(form, "Submit");
-        Assert.Equal("Thank you!", text(dialog()));
-        click(dialog(), "Close");
-        seconds(0.6f);
-        Assert.False(rateUs.gameObject.activeSelf);
+        sendFeedback(openQuestion(), typed);
       }
-      // Only one request is sent over both rounds.
+      // Only one request is sent over all the rounds.
       var sent = WebRequests.sent.Single();
       Assert.Equal("http://feedback.example:9000/feedback/create", sent.url);
       Assert.Equal(new[] { "auth_key", "client_id", "data" }, sent.formFields.Keys.OrderBy(k => k));
@@ -169,23 +188,42 @@
       Assert.Equal((LORVARELGameAnalytics.clientId.value, "[Kids Racer] More trucks please"),
         (sent.formFields["client_id"], sent.formFields["data"]));
       Assert.NotEqual("", sent.formFields["client_id"]);
+      // A player who dislikes the game is never sent to rate it.
+      Assert.Empty(OpenedURLs.all);
     }
 
     [Fact]
     public void closingTheFirstQuestionLetsTheMascotAskAgainLater() {
       PlayerPrefs.SetInt("total-time-v2", 200_000);
       init();
-      rateUs.show();
-      seconds(1.6f);
-      tap(small.position);
-      dialog();
-      // Back closes the open modal question and reports that it was handled.
-      Assert.True(ModalDialog.handleBack());
-      seconds(0.6f);
-      Assert.False(rateUs.gameObject.activeSelf);
-      rateUs.show();
-      // Closing the question is not an answer, so the next show brings the mascot back.
-      Assert.True(rateUs.gameObject.activeSelf);
+      // Closing the question is not an answer, so each next show brings the mascot back, and it
+      // starts over from the small anchor with its greeting.
+      for (var round = 0; round < 3; round++) {
+        rateUs.show();
+        openQuestion();
+        // Back closes the open modal question and reports that it was handled.
+        Assert.True(ModalDialog.handleBack());
+        seconds(0.6f);
+        Assert.False(rateUs.gameObject.activeSelf);
+      }
+      Assert.Empty(OpenedURLs.all);
+      Assert.Empty(WebRequests.sent);
+
+      // The question can still be answered after it was closed, and the answer then counts.
+      rateUs.show();
+      likeAndRate(openQuestion());
+      rateUs.show();
+      Assert.False(rateUs.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void aForcedShowDoesNotWaitForTwoMinutesOfPlay() {
+      PlayerPrefs.SetInt("total-time-v2", 60_000);
+      init();
+      rateUs.show();
+      Assert.False(rateUs.gameObject.activeSelf);
+      rateUs.show(forceShow: true);
+      openQuestion();
     }
 
     [Fact]
